Make the relationships between the codes in ActivityConstant readable from the class itself. Each score prop ID is a bare number, although it follows from an activity ID. The two writable fields start at an unexplained 0 and sit among the constants. Some codes are out of numeric order, and notes about a whole group hang on a single member. A reader cannot easily tell which numbers belong together or are taken. Dependent values should follow from their source, and "no particular source" for opening a screen should have a public name. Every existing name and value must stay the same.

The class is a list of integer codes, so its whole value lies in how quickly someone can read off what a number means and which numbers are related. The present lines handle one relationship well: the activity IDs are written as aliases of the activity types, so Activity_Weekend_Id is WEEKEND_ACTIVITY_TYPE and not a second literal 1. The same care stops there, and other relationships are left for the reader to work out.

The clearest case is the score props. PROP_WEEKEND_SCORE_PROP_ID is 601, PROP_NEW_YEAR_SCORE_PROP_ID is 603, PROP_FIVE_ONE_SCORE_PROP_ID is 605 and PROP_DRAGON_Boat_SCORE_PROP_ID is 606. The matching activity types are 1, 3, 5 and 6. All four are 600 plus the activity, and the absence of 602 and 604 makes sense only once that is known. The activity number is therefore stated twice, once in the type and again in the last digit of the prop ID, with nothing tying the two together.

I want the rule itself in the code: one base of 600, with each score prop ID being that base plus the activity ID. For the new year activity, the present line gives 603 as a literal; afterwards it is 600 + NianShouActivityid, which is 600 + 3, again 603. For the dragon boat activity, 600 + 6 gives 606 as before. These remain constant expressions, so the names still work wherever C# demands a constant, such as a case label or another const.

The derivation has a cost. Today, if somebody changed NEW_YEAR_ACTIVITY_TYPE from 3 to 7, NianShouActivityid would follow and the score prop would stay 603. With the derived form it would become 607. These prop IDs probably match data held outside the client, so that coupling has to be stated next to the base. I still prefer it, because the file already accepts the same coupling for the activity IDs, and a mismatch between an activity and its score prop would be the harder mistake to notice. The comment also lists the four results, so a search for 603 still leads to the right place.

I considered applying the same treatment to everything that looks numerically related, and decided against it. The coin and diamond props, 401 and 402, have no activity behind them, so a formula there would only be decoration. The header already warns that 3 means four different things in different groups, and equal numbers alone are no evidence of a link. The score props qualify because all four follow one rule and their names pair them with activities. The base itself can be private, since no caller needs it and it is not a code in its own right.

The second weakness is the pair of writable statics. CurChooseActivityId sits between the achievement states and the prop IDs, and its comment has to explain that its starting 0 equals ACTIVITY_TYPE_NULL. It can simply start as ACTIVITY_TYPE_NULL, after which the initialiser carries that meaning. FROM_WHERE_TO_OPEN has a worse version of the same problem: its comment admits that 0 matches no defined source, while 1 has the name FROM_FORCE_OPEN_PANEL. A field whose resting value has no name invites bare zeros elsewhere.

That is already how it is used: the activity shop panel tests the field against a literal 1 and sets it to a literal 0, and the user data manager sets it to 1. I name the zero FROM_NONE and make it public, beside the forced source, so that those places can adopt the names later. Their literals keep meaning exactly the same thing, so nothing outside this class has to move at the same time. Renaming the field to something less like a constant would be tempting, but the Lua binding reads and writes it by its current name, so it stays.

I also want both fields together at the end, after the codes they hold. Moving a static field matters in C# only when its initialiser depends on another static field's initialiser having run, because those run in textual order. Here both initialisers are constants, so CurChooseActivityId is 0 before any assignment and so is FROM_WHERE_TO_OPEN, as now. The exchange item's check for a non-zero chosen activity therefore sees the same starting state.

Ordering is the third thing. The activity types run 0, 2, 1, 3, 5, 6, the score props run 603, 601, 605, 606, and the prop types put NIU_EGG_PROP_TYPE, which is 5, after WEI_ZHI_PROP_TYPE, which is 99. Someone choosing a number for a new prop type sees 4 followed by 6 and can easily take 5 for a gap. Since plain const ints may share a value freely, the compiler would not object to the clash. Listing each of these groups in ascending order makes the real gaps visible, such as activity type 4, and hides none of the taken values.

Two notes are attached to the wrong thing for the same kind of reason. The remark that activity IDs alias their types is the summary of Activity_Chirs_Egg_Id alone, though it is true of every ID in the group, and the remark about single and batch draws is the summary of EGG_ACTIVITY_NUM_TEN. Both groups already have a Chinese heading that says half of it. Folding each remark into its heading leaves one description per group, in the style the file uses for its other groups. The header comment should mention the derived values and the new position of the fields as well.

An alternative would be to turn the groups into enums, which would stop an achievement state from being passed as a prop type. That would change the type of every name, force casts on callers and disturb the Lua binding, which pushes these fields as integers. Splitting the class into several smaller ones would break every qualified use. The binding also creates an instance of the class, so I cannot make it static either. Keeping one ordinary class of public ints is the right limit for this work.

A test should pin the literals, because the point is that no value moves: the score props at 601, 603, 605 and 606, the five activity IDs at 1, 2, 3, 5 and 6, and NIU_EGG_PROP_TYPE at 5. It should write the numbers out and not repeat the formula, otherwise a wrong base would pass. It is also worth checking that both writable fields are 0 before anything assigns them and that FROM_NONE is 0 while FROM_FORCE_OPEN_PANEL is 1. Beyond that, a compile of the whole program covers the names.

@@ -3,8 +3,9 @@
  * and IDs, achievement states, prop IDs and types, egg box and egg prop IDs, draw counts and
  * methods, reward levels and match IDs. All are plain ints, so values from different groups can be
  * mixed without a compile error; 3 is at once NEW_YEAR_ACTIVITY_TYPE, ACHIEVEMENT_IS_GOT,
- * SKIN_PROP_TYPE and MATCH_TIME_ID. Two static fields are writable and hold state shared between
- * screens.
+ * SKIN_PROP_TYPE and MATCH_TIME_ID. A value that follows from another code is written in terms of
+ * it: activity IDs and score prop IDs both come from the activity types. Two static fields are
+ * writable and hold state shared between screens; they stand last, after all the codes.
  */
 using UnityEngine;
 
@@ -17,18 +18,14 @@
     /// 活动类型
     /// </summary>
     public const int ACTIVITY_TYPE_NULL = 0;
+    public const int WEEKEND_ACTIVITY_TYPE = 1;
     public const int DOUBLE_ACTIVITY_TYPE = 2;
-    public const int WEEKEND_ACTIVITY_TYPE = 1;
     public const int NEW_YEAR_ACTIVITY_TYPE = 3;
     public const int FIVE_ONE_ACTIVITY_TYPE = 5;
-    public const int DRAGON_BOAT_ACTIVITY_TYPE = 6; 
+    public const int DRAGON_BOAT_ACTIVITY_TYPE = 6;
 
-    //活动ID（与活动类型取值相同）
+    //活动ID（与活动类型取值相同，修改类型的值会同时改变对应的ID）
     public const int Activity_Weekend_Id = WEEKEND_ACTIVITY_TYPE;
-    /// <summary>
-    /// Each activity ID aliases its type constant, so editing a type value also changes the
-    /// matching ID.
-    /// </summary>
     public const int Activity_Chirs_Egg_Id = DOUBLE_ACTIVITY_TYPE;
     public const int NianShouActivityid = NEW_YEAR_ACTIVITY_TYPE;
     public const int FiveOneActivityId = FIVE_ONE_ACTIVITY_TYPE;
@@ -39,18 +36,20 @@
     public const int ACHIEVEMENT_IS_ARRIVED_NO_GET = 2;
     public const int ACHIEVEMENT_IS_GOT = 3;
 
-    /// <summary>
-    /// Writable static; its start value 0 equals ACTIVITY_TYPE_NULL.
-    /// </summary>
-    public static int CurChooseActivityId = 0;
-
     //道具ID
     public const int PROP_COIN_ID = 401;
     public const int PROP_DIAMOND_ID = 402;
-    public const int PROP_NEW_YEAR_SCORE_PROP_ID = 603;
-    public const int PROP_WEEKEND_SCORE_PROP_ID = 601;
-    public const int PROP_FIVE_ONE_SCORE_PROP_ID = 605;
-    public const int PROP_DRAGON_Boat_SCORE_PROP_ID = 606;
+
+    //活动积分道具ID（基数 + 活动ID）
+    /// <summary>
+    /// Each score prop ID is this base plus the activity ID, which gives 601, 603, 605 and 606.
+    /// Editing an activity type value therefore also changes the matching score prop ID.
+    /// </summary>
+    private const int SCORE_PROP_ID_BASE = 600;
+    public const int PROP_WEEKEND_SCORE_PROP_ID = SCORE_PROP_ID_BASE + Activity_Weekend_Id;
+    public const int PROP_NEW_YEAR_SCORE_PROP_ID = SCORE_PROP_ID_BASE + NianShouActivityid;
+    public const int PROP_FIVE_ONE_SCORE_PROP_ID = SCORE_PROP_ID_BASE + FiveOneActivityId;
+    public const int PROP_DRAGON_Boat_SCORE_PROP_ID = SCORE_PROP_ID_BASE + DragonActivityId;
 
 
     //道具类型
@@ -58,12 +57,12 @@
     public const int ACTIVITY_SCORE_PROP_TYPE = 2;
     public const int SKIN_PROP_TYPE = 3;
     public const int SKIN_PROP_SP_TYPE = 4;
+    public const int NIU_EGG_PROP_TYPE = 5;
     public const int SKIN_ROLE_TYPE = 6;
     public const int HEAD_BORDER_PROP_TYPE = 7;
     public const int PROP_TYPE_PET_PIECE = 8;
     public const int PROP_TYPE_PET = 9;
     public const int WEI_ZHI_PROP_TYPE = 99;
-    public const int NIU_EGG_PROP_TYPE = 5;
 
     //小牛蛋宝箱ID
     public const int WEEKEND_EGG_BOX_ID = 1;
@@ -76,11 +75,8 @@
     public const int PROP_ID_EGG_PET_NIU = 501;
     public const int PROP_ID_EGG_HIGH_PET_NIU = 502;
 
-    //小牛蛋开蛋的个数
+    //小牛蛋开蛋的个数（单开或一次开十个）
     public const int EGG_ACTIVITY_NUM_ONE = 1;
-    /// <summary>
-    /// Draw counts: a single open or a batch of ten.
-    /// </summary>
     public const int EGG_ACTIVITY_NUM_TEN = 10;
 
     //小牛蛋获得方式
@@ -101,10 +97,20 @@
     public const int MATCH_BIG_RUN = 9;
 
 
+    //进入界面的来源
+    public const int FROM_NONE = 0;				                //没有特定来源
+    public const int FROM_FORCE_OPEN_PANEL = 1;				    //由服务器强制弹出界面
+
+    //以下是可写的静态字段，保存界面之间共享的状态
+
     /// <summary>
-    /// Writable static holding where a screen was opened from; its start value 0 matches no defined
-    /// source, while FROM_FORCE_OPEN_PANEL is 1.
+    /// Writable static holding the ID of the chosen activity; ACTIVITY_TYPE_NULL until one is
+    /// chosen.
     /// </summary>
-    public static int FROM_WHERE_TO_OPEN = 0;					//哪里进入界面
-    public const int FROM_FORCE_OPEN_PANEL = 1;				    //由服务器强制弹出界面
+    public static int CurChooseActivityId = ACTIVITY_TYPE_NULL;
+
+    /// <summary>
+    /// Writable static holding where a screen was opened from: FROM_NONE or FROM_FORCE_OPEN_PANEL.
+    /// </summary>
+    public static int FROM_WHERE_TO_OPEN = FROM_NONE;			//哪里进入界面
 }
